The lobby places the nation's buildings only once, when it is set up. If the player gains a building while the lobby is open, its slot stays empty. If a building is lost, the old one keeps standing there. If a building's id changes, clicking it still reports the id it had at setup. The leader sprite, by contrast, already follows changes within a few seconds. The lobby's buildings should likewise follow what the nation owns while the lobby stays open, without reloading buildings that have not changed, so that players never see or open outdated buildings.

The lobby has two kinds of content that depend on the player's data, and it treats them very differently. The leader sprite is watched by a coroutine that polls every three seconds and rebuilds it when the gender id no longer matches. The buildings are handled by a loop inside Start, and nothing looks at the nation's buildings again after that loop ends. Whatever the nation owns at that moment is what the lobby shows until the component is destroyed.

Three situations go wrong as a result. A slot whose UserBuilding is null at setup hits the continue and stays empty, even if the nation acquires that building a minute later. A building that the nation no longer has keeps its object, because only OnDestroy ever removes one. And a building whose value under 602 changes keeps its old name and its old click behaviour.

The third case is the least obvious, and it comes from how the click is wired. The buildingID variable is declared inside the loop, and each delegate captures its own copy. That is right for telling the five buildings apart, but it also freezes the number. Suppose the slot with index 2, which asks for group 3000, reads 3005 at setup. The object is named Building_3005 and its click passes 3005 to OnClickBuilding. If the stored value later becomes 3006, which is probably what an upgrade does, the present lines still pass 3005 and the name stays Building_3005.

What I want is for the same loop to be runnable again at any time and to leave the lobby matching the nation. The loop already asks the right questions: does the nation have a building for this group, and what is its id? What it lacks is any memory of what each slot holds. The present m_BuildingList is only a flat list of successfully created objects, so an index in it does not correspond to a slot once one slot has been skipped. It is good enough for cleanup and useless for comparison.

So I replace that list with a small record per slot, holding the object and the id, in a dictionary keyed by slot index. The presence of an entry means that the nation owned that building on the last pass. The loop body moves out of Start into RefreshBuildings, where each pass has three outcomes. No UserBuilding means that whatever stands in the slot is removed. An existing entry means that its id is compared and brought up to date. No entry means a new one is recorded and the building is instantiated as it is today.

The click delegate then reads the id from the slot record instead of from the captured local. The record is obtained inside the loop body, so each delegate still has its own and the buildings do not get mixed up. In the example above, the first pass after the change sees 3006 against the recorded 3005, stores 3006 and renames the object to Building_3006. The next click passes 3006 to OnClickBuilding, with no need to wire the listener again.

The blunt alternative is to destroy all buildings and run the loop again on every pass. I reject it because it would reinstantiate up to five prefabs every three seconds for nothing, and it could pull an object away while the player is pressing it. An id change does not need a new object either: the prefab path is chosen by the slot index alone, so the same building prefab is correct for 3005 and 3006.

I also consider putting the refresh inside LeaderUpdate, since it already has the right rhythm. That coroutine is about the leader, though, and its first check runs as soon as it is started, which would mean walking the slots twice during setup. A separate BuildingUpdate coroutine keeps the two concerns apart. It waits first and refreshes afterwards, because Start has just filled the slots. It uses the same three seconds, so buildings and leader catch up at the same pace.

Polling leaves a window. A click shortly after an id change can still deliver the previous id for up to about three seconds. An event from the player data would close that gap, but whether the nation offers one would have to be checked, and the leader already lives with the same delay. I accept it here for the sake of one consistent mechanism.

A prefab that fails to load needs a deliberate decision. Today a null result from OnInstantiate makes the loop move on, and that happens once per lobby. If I recorded the slot only after a successful load, every pass would try the same broken path again. I therefore record the slot before instantiating, so the attempt is made once for as long as the nation keeps that building. The record then has a null object, so both the renaming and the removal have to check for one before touching it. If the building is lost and gained again, the load is tried afresh, which seems fair.

Cleanup has to follow the new bookkeeping. Removing one slot becomes a small helper, RemoveBuilding, which destroys the object if there is one and drops the entry. The refresh uses it for lost buildings, and OnDestroy uses it for every slot. OnDestroy walks the slot indexes rather than the dictionary, because the helper removes entries and that must not happen during an enumeration. If the component is destroyed before Start has run, the path list is empty and the loop does nothing. The new coroutine is started by name, so it is also stopped by name, next to the existing one.

The order of setup stays as it is: buildings first, then MakeCharacter, then LeaderUpdate, with the new coroutine started last. The lobby scene creates this component with a plain AddComponent on a new object, so it needs no change and gets the live behaviour by itself. The descriptive comments do need attention, since the one at the top describes a one-time placement and a single coroutine, and the one beside the delegate explains a captured id that no longer exists.

One new exposure is that GetPlayerNation is now called repeatedly instead of once. If it could return null while the lobby is open, a pass would throw and the building coroutine would end, leaving the buildings as they stand. LeaderUpdate relies on the player instance in a similar way, and the nation probably outlives the lobby, so I do not add a silent fallback that could hide a real fault. It is worth confirming when this is tried in the running game.

A test should start with a nation that owns some groups and lacks others, and check that only the owned slots have objects. It should then add a building, let a pass go by and expect exactly one new object at that slot's position. Changing an id from 3005 to 3006 should keep the same object instance, rename it and make the click report 3006. Removing a building should empty its slot, and gaining it back should fill it again. Finally, a pass with no changes must create and destroy nothing, and a failing prefab must be requested only once over several passes.

@@ -1,10 +1,12 @@
 /*
  * Start runs the lobby setup in order: it flips the background collider, fills parallel
- * prefab-path and position lists, and instantiates a building for each slot the player's nation
- * owns, wiring its click to OnClickBuilding. It then calls MakeCharacter and starts the
- * LeaderUpdate coroutine. MakeCharacter replaces the leader sprite by key, and LeaderUpdate polls
- * every three seconds, rebuilding the sprite when the leader's gender id differs from
- * _leaderGender. OnDestroy stops the coroutine and releases the buildings and all managed sprites.
+ * prefab-path and position lists, and calls RefreshBuildings, which instantiates a building for
+ * each slot the player's nation owns, wiring its click to OnClickBuilding. It then calls
+ * MakeCharacter and starts the LeaderUpdate and BuildingUpdate coroutines. MakeCharacter replaces
+ * the leader sprite by key, and LeaderUpdate polls every three seconds, rebuilding the sprite when
+ * the leader's gender id differs from _leaderGender. BuildingUpdate repeats RefreshBuildings at the
+ * same pace, so gained, lost and changed buildings show up while the lobby is open. OnDestroy stops
+ * both coroutines and releases the buildings and all managed sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,21 @@
 
 /// <summary>
 /// Sets up the lobby: toggles the background collider, places the account's buildings in the five
-/// slots, spawns the leader sprite and watches for leader changes.
+/// slots, spawns the leader sprite and watches for building and leader changes.
 /// </summary>
 public class LobbyObjectManager : MonoBehaviour
 {
-    List<GameObject> m_BuildingList = new List<GameObject>();
+    /// <summary>
+    /// What a lobby slot holds; building is null when its prefab could not be loaded.
+    /// </summary>
+    class BuildingSlot
+    {
+        public GameObject building;
+        public long buildingID;
+    }
+
+    // Keyed by slot index. A slot has an entry only while the nation owns its building.
+    Dictionary<int, BuildingSlot> m_BuildingSlots = new Dictionary<int, BuildingSlot>();
 
     List<string> buildingPrefabPath = new List<string>();
     List<Vector3> buildingPos = new List<Vector3>();
@@ -61,6 +73,20 @@
         buildingPos.Add(new Vector3(-7.1f, 20.3f, -10f));
         buildingPos.Add(new Vector3(-60.5f, 3.95f, -10f));
 
+        RefreshBuildings();
+
+        MakeCharacter();
+
+        StartCoroutine("LeaderUpdate");
+        StartCoroutine("BuildingUpdate");
+    }
+
+    /// <summary>
+    /// Brings the slots in line with the buildings the nation owns now. Unchanged buildings are
+    /// left alone.
+    /// </summary>
+    void RefreshBuildings()
+    {
         int listCount = buildingPrefabPath.Count;
         Nation nation = CSPlayer.Instance.GetPlayerNation();
         for (int i = 0; i < listCount; i++)
@@ -68,14 +94,35 @@
             // Slot i holds the account's building of group (i + 1) * 1000 (BuildingBasic ids),
             // when the account has one.
             UserBuilding userBuilding = nation.GetUserBuilding(nation.GetBuilingUIDByGID((i + 1) * 1000));
-            // Slots whose building the nation lacks are skipped, leaving that position empty.
+            // Slots whose building the nation lacks are emptied.
             if (userBuilding == null)
             {
+                RemoveBuilding(i);
                 continue;
             }
             long buildingID = 0;
             // The value stored under 602 names the object and is handed to the click handler.
             userBuilding.GetData(602, out buildingID);
+
+            BuildingSlot slot;
+            if (m_BuildingSlots.TryGetValue(i, out slot))
+            {
+                // The prefab depends on the slot only, so a new id needs no new object.
+                if (slot.buildingID != buildingID)
+                {
+                    slot.buildingID = buildingID;
+                    if (slot.building)
+                    {
+                        slot.building.name = "Building_" + buildingID;
+                    }
+                }
+                continue;
+            }
+
+            // Recorded before loading, so a prefab that fails to load is not retried every pass.
+            slot = new BuildingSlot();
+            slot.buildingID = buildingID;
+            m_BuildingSlots.Add(i, slot);
 
             GameObject building = TSingleton<ResourceMgr>.Instance.OnInstantiate<GameObject>(buildingPrefabPath[i]);
             if (building == null)
@@ -87,21 +134,46 @@
 
                 continue;
             }
-            m_BuildingList.Add(building);
+            slot.building = building;
 
             // World position is set before parenting, and the parent assignment keeps the world
             // position, so the building stays at that point.
             building.transform.position = buildingPos[i];
             building.transform.parent = this.transform;
             building.name = "Building_" + buildingID;
-            // buildingID is declared inside the loop, so each delegate captures its own copy and
-            // every building reports its own id.
-            UIEventListener.Get(building).onClick = delegate { OnClickBuilding(buildingID); };
-        }
-
-        MakeCharacter();
-
-        StartCoroutine("LeaderUpdate");
+            // slot is declared inside the loop, so each delegate captures its own record and every
+            // building reports the id its slot holds at the time of the click.
+            UIEventListener.Get(building).onClick = delegate { OnClickBuilding(slot.buildingID); };
+        }
+    }
+
+    /// <summary>
+    /// Destroys the building in the slot, if any, and forgets the slot.
+    /// </summary>
+    void RemoveBuilding(int a_SlotIndex)
+    {
+        BuildingSlot slot;
+        if (!m_BuildingSlots.TryGetValue(a_SlotIndex, out slot))
+        {
+            return;
+        }
+
+        if (slot.building)
+        {
+            Object.DestroyImmediate(slot.building);
+        }
+        m_BuildingSlots.Remove(a_SlotIndex);
+    }
+
+    IEnumerator BuildingUpdate()
+    {
+        WaitForSeconds wait = new WaitForSeconds(3);
+        while (true)
+        {
+            // Start has just filled the slots, so the wait comes first.
+            yield return wait;
+            RefreshBuildings();
+        }
     }
 
     /// <summary>
@@ -175,15 +247,11 @@
         // Stopping by the same string name used in Start is needed, because a coroutine started by
         // name can only be stopped by name.
         StopCoroutine("LeaderUpdate");
-
-        if (m_BuildingList != null)
-        {
-            foreach (GameObject ob in m_BuildingList)
-            {
-                Object.DestroyImmediate(ob);
-            }
-
-            m_BuildingList.Clear();
+        StopCoroutine("BuildingUpdate");
+
+        for (int i = 0; i < buildingPrefabPath.Count; i++)
+        {
+            RemoveBuilding(i);
         }
 
         // Sprite 캐릭터
